The time span rule with seconds accepts a lower bound, an upper bound or both, but the only way to learn the allowed range in readable form is to validate a value that breaks it. A screen that wants to show the limit beside an input, before the user types anything wrong, has to build its own wording and can drift from the error text. Make the range wording readable from the rule itself, identical to what a failed range check reports, and absent when no bound is set. Which values pass and every existing error message must stay the same.

The rule holds two optional bounds, MinValue and MaxValue, and turns them into words only at the moment a value fails. In each of the three failure cases Validate formats the bound or bounds, picks a resource string, fills in ValidatedProperty and wraps the result in a ValidationResult. The sentence lives in a local variable, so nobody outside can get at it without handing in a value that is known to be wrong.

That is awkward for a form that wants to state the limit up front. It can read MinValue and MaxValue, but then it has to choose among the three wordings itself and repeat the ToTotalHourString call with the same three arguments. If either side changes later, the hint and the error disagree about the same limit. The rule already knows everything needed for the sentence, since nothing in it depends on the value being checked.

So I want a read-only property, RangeMessage, that produces the sentence from the bounds and ValidatedProperty alone. Validate then reports that property when a range check fails. Having both go through one getter is what makes the hint and the error identical; a property that merely copied the wording would add a fourth place to keep in step.

The getter has four outcomes. With neither bound it returns null, which matches the existing remark that no range check is made in that case. With only a minimum it uses X0MustBeGreaterThanOrEqualToX1, with only a maximum X0MustBeLessThanOrEqualToX1, and with both X0MustBeBetweenX1AndX2. I prefer null to an empty string for the first case because it says plainly that there is no range, and a bound text element simply shows nothing for it.

Bound formatting appears four times today, always with roundTimeSpan false, showMilliSeconds true and showSeconds true. I move it into a small private helper, FormatBound. It keeps the String.Format wrapper around ToTotalHourString, so the text comes out exactly as before. Turning off rounding matters here: a rounded limit in the message could differ from the limit that is actually compared.

I considered collapsing the three comparison branches into one condition as well, since they would now all return the same expression. I leave them alone. The comparisons are correct and inclusive, they decide what passes, and the purpose here is the wording. Keeping them untouched makes it easy to confirm that no value changes sides, at the cost of three similar return statements.

Take a rule with MinValue 00:05:00 and no MaxValue. Checking 00:04:59 compares 2,990,000,000 ticks with 3,000,000,000, so it fails, and the present lines build the greater-than-or-equal sentence around the formatted minimum. Under the new lines the same comparison fails and RangeMessage takes its minimum-only path, giving the same resource, the same property name and the same bound text. The difference is that the sentence can also be read before 00:04:59 is ever entered. A value of 00:05:00 still passes the range check and goes on to the base rules.

Now take MinValue 00:05:00 and MaxValue 02:00:00 with the value 02:00:01. Today the both-bounds branch formats the two limits and returns the between sentence. Afterwards the branch is entered on the same condition, and RangeMessage, finding both bounds present, returns the between sentence with the minimum first and the maximum second. The order of those two arguments is the one thing that could quietly go wrong, so I keep it as it stands.

The property is computed on each read and nothing is stored. Both bounds have public setters, so a stored sentence could go stale after a bound changes, and the resource string should be looked up when it is needed, as now. It raises no change notification, so a screen that alters a bound while it is open has to read the text again. Rules of this type are held in public static fields on NetworkArc and Region, where the bounds probably stay fixed once set, so I don't think notification is worth adding.

If someone sets a minimum above the maximum, every value fails the range check today and still will, and RangeMessage names the two limits as given. I don't want to reject or swap them here, because that would change what existing rules do. For existing users nothing needs to be touched: the constructor, both setters and the Validate signature stay put, and the new member is purely additional. The remark at the top of the file gets a sentence about where the range wording can be read.

Tests should pin down RangeMessage for the four combinations of bounds, including null when none is set. For each of the three bounded cases, a failing value should give an ErrorContent equal to RangeMessage, and also equal to the sentence built directly from the matching resource, so that the two cannot be wrong together. Values exactly on each bound should not produce the range error. One more check should change MaxValue after a first read and expect the new limit in the next one.

@@ -2,7 +2,8 @@
  * Checks a TimeSpan against optional inclusive lower and upper bounds before applying the base
  * TimeSpanValidationRule checks, and reports its expected input pattern as the hour-minute-second
  * format. Either bound may be set on its own. Bound texts in error messages come from
- * ToTotalHourString with seconds and milliseconds shown and no rounding.
+ * ToTotalHourString with seconds and milliseconds shown and no rounding. RangeMessage gives the
+ * text of a failed range check without a value having to be validated first.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,36 @@
         public TimeSpan? MinValue { get; set; }
         public TimeSpan? MaxValue { get; set; }
 
+        /// <summary>
+        /// The allowed range in words, for showing next to an input before anything is entered.
+        /// This is the same text that a failed range check reports. Null when both bounds are null.
+        /// </summary>
+        public String RangeMessage
+        {
+            get
+            {
+                if (MinValue == null && MaxValue == null)
+                {
+                    return null;
+                }
+
+                if (MaxValue == null)
+                {
+                    return String.Format(ProjectResources.X0MustBeGreaterThanOrEqualToX1, ValidatedProperty, FormatBound(MinValue.Value));
+                }
+
+                if (MinValue == null)
+                {
+                    return String.Format(ProjectResources.X0MustBeLessThanOrEqualToX1, ValidatedProperty, FormatBound(MaxValue.Value));
+                }
+
+                return String.Format(ProjectResources.X0MustBeBetweenX1AndX2,
+                                     ValidatedProperty,
+                                     FormatBound(MinValue.Value),
+                                     FormatBound(MaxValue.Value));
+            }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // A null value skips the range checks and goes straight to base validation.
@@ -52,24 +83,14 @@
                 {
                     if (valueAsTimeSpan.Ticks < MinValue.Value.Ticks)
                     {
-                        var minString = String.Format("{0}", MinValue.Value.ToTotalHourString(roundTimeSpan: false, 
-                                                                                               showMilliSeconds: true,
-                                                                                               showSeconds: true));
-
-                        var invalidRouteMessage = string.Format(ProjectResources.X0MustBeGreaterThanOrEqualToX1, ValidatedProperty, minString);
-                        return new ValidationResult(false, invalidRouteMessage);
+                        return new ValidationResult(false, RangeMessage);
                     }
                 }
                 else if (MinValue == null)
                 {
                     if (valueAsTimeSpan.Ticks > MaxValue.Value.Ticks)
                     {
-                        var maxString = String.Format("{0}", MaxValue.Value.ToTotalHourString(roundTimeSpan: false,
-                                                                                               showMilliSeconds: true,
-                                                                                               showSeconds: true));
-
-                        var invalidRouteMessage = String.Format(ProjectResources.X0MustBeLessThanOrEqualToX1, ValidatedProperty, maxString);
-                        return new ValidationResult(false, invalidRouteMessage);
+                        return new ValidationResult(false, RangeMessage);
                     }
                 }
                 else
@@ -79,16 +100,7 @@
                     if (valueAsTimeSpan.Ticks < MinValue.Value.Ticks ||
                         valueAsTimeSpan.Ticks > MaxValue.Value.Ticks)
                     {
-                        var minString = String.Format("{0}", MinValue.Value.ToTotalHourString(roundTimeSpan: false,
-                                                                                               showMilliSeconds: true,
-                                                                                               showSeconds: true));
-
-                        var maxString = String.Format("{0}", MaxValue.Value.ToTotalHourString(roundTimeSpan: false,
-                                                                                               showMilliSeconds: true,
-                                                                                               showSeconds: true));
-
-                        var invalidRouteMessage = String.Format(ProjectResources.X0MustBeBetweenX1AndX2, ValidatedProperty, minString, maxString);
-                        return new ValidationResult(false, invalidRouteMessage);
+                        return new ValidationResult(false, RangeMessage);
                     }
                 }
             }
@@ -96,5 +108,13 @@
             // run only after the range checks pass.
             return base.Validate(value, cultureInfo);
         }
+
+        // Bounds are shown unrounded, so the text names the exact limit that is compared.
+        private static String FormatBound(TimeSpan bound)
+        {
+            return String.Format("{0}", bound.ToTotalHourString(roundTimeSpan: false,
+                                                                showMilliSeconds: true,
+                                                                showSeconds: true));
+        }
     }
 }
